When a GljXsItem is built from an XML element that lacks one attribute, everything after it is silently dropped, even values that are present. One missing attribute should leave only its own property unset, so that incomplete conversion entries keep the data they carry.

The constructor reads Subject, Match and Bl through .Value on the result of e.Attribute. For an absent attribute that result is null, so .Value throws, and the empty catch swallows the exception. What is lost then depends on statement order: every assignment after the failing one is skipped, and nothing tells the caller that the item is only half filled.

Take an element with Subject "a", Bl "b" and NR "2.5" but no Match. Today Subject is "a" and Xs is 1, while Match, Bl and NR all stay null, although two of them are in the XML. With independent reads, only Match is null; Bl is "b" and NR is "2.5". An element with Match "m" and Bl "b" but no Subject is worse off today: the first read throws, so even Xs stays 0. Afterwards Subject is null, Xs is 1, Match is "m", Bl is "b" and NR is an empty string.

I considered letting the exception out or wrapping it in a clearer one, but incomplete elements construct without error today, and a throw could stop a whole set of entries from loading. The explicit string conversion on XAttribute returns null for a null attribute, which is exactly the wanted result for a missing value. Nothing in the block then depends on an exception, so the try and its empty catch can go; keeping them would only hide future mistakes. NR keeps its empty-string fallback, now in one expression.

Complete elements give the same values as before, and a null element still leaves the fields alone. The visible difference is that incomplete entries carry more data: the conversion code checks item.Match for being empty, so an entry without a Subject may now take part where it was probably passed over. The constructor's summary describes the old cut-off and has to change too. Tests should omit each attribute in turn and check that the others survive, with Xs at 1 every time.

@@ -83,33 +83,22 @@
             base.ElementName = "GljXs";
         }
         /// <summary>
-        /// Reads the Subject, Match and Bl attributes, in that order. If one is missing, its .Value
-        /// throws and the empty catch discards the error, so fields after it keep their defaults.
-        /// For example, with no Match attribute, Subject is set and Xs is 1, but Match, Bl and NR
-        /// stay null. A null element leaves every field at its default.
+        /// Reads the Subject, Match, Bl and NR attributes independently of each other. A missing
+        /// Subject, Match or Bl stays null and does not affect the other fields.
+        /// A null element leaves every field at its default.
         /// </summary>
         public GljXsItem(XElement e)
         {
             if (e != null)
             {
-                try
-                {
-                    this.Subject = e.Attribute("Subject").Value;
-                    // Xs is not read from the element, so it is always 1 here.
-                    this.Xs = 1m;
-                    this.Match = e.Attribute("Match").Value;
-                    this.Bl = e.Attribute("Bl").Value;
-                    // NR starts as an empty string so an element without an NR attribute still
-                    // gives a non-null value.
-                    this.NR = "";
-                    if (e.Attribute("NR") != null)
-                    {
-                        this.NR = e.Attribute("NR").Value;
-                    }
-                }
-                catch
-                {
-                }
+                // The string conversion gives null for a missing attribute instead of throwing.
+                this.Subject = (string)e.Attribute("Subject");
+                // Xs is not read from the element, so it is always 1 here.
+                this.Xs = 1m;
+                this.Match = (string)e.Attribute("Match");
+                this.Bl = (string)e.Attribute("Bl");
+                // An element without an NR attribute still gives a non-null value.
+                this.NR = (string)e.Attribute("NR") ?? "";
             }
         }
     }
